Code that works with the Tuuti Syoshiki logic has to depend on one wide interface that mixes setting XML, page layout, files under reports, copying between gakunen and backups. A screen that only copies or only backs up still declares a dependency on everything, and a test stand-in has to supply all of it. Let a caller ask for just the area it works with: settings, reports files, copying or backup. Code that uses or implements ITuutiSyoshikiLogic today must keep compiling with the same signatures and results, and the comments should tell readers which area to depend on.

ITuutiSyoshikiLogic extends IBLLogic and declares its members in a single body under one メソッド region. That body opens with GetKyokaHasKantenData, which builds a list from an XElement, and goes on to the paper size check, the base path of reports, the gakki names, the copy rules between gakunen and finally the backup file. These are different jobs with different callers, and nothing in the type tells them apart.

The cost falls on whoever depends on it. A class that only needs IsCanTuutiSyoshikiCopyToOtherGakunen and GetTuutiSyoshikiCopyToGakunenData has to take the whole interface, so its signature says nothing about what it really touches. A hand-written stand-in for a test of that class must also supply IsA4PaperSize, GetBasePathOfReports and the rest, although none of them is ever reached.

The comment above the declaration does not help either. It calls the type a data access layer interface, while the base type on the very next lines is IBLLogic, the business logic one. Since I have to describe the type anew anyway, I replace that sentence with one that says it gathers all the Tuuti Syoshiki business logic, and I point readers to the narrower types.

My approach is to declare four smaller interfaces in the same file and let ITuutiSyoshikiLogic inherit them all. ITuutiSyoshikiSettingLogic takes the setting XML and the layout checks, ITuutiSyoshikiReportsLogic takes the paths, folders and rpx files under reports, ITuutiSyoshikiCopyLogic takes the copying between gakunen, and ITuutiSyoshikiBackupLogic takes the backups. The existing order already runs roughly along these lines, so most members keep their position and only the boundaries between them are new.

Inheritance is what keeps present code working. I know of a class that implements ITuutiSyoshikiLogic with public methods, and of a wrapper that forwards calls through a field named tuutiSyoshikiLogicBl. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the implementing class needs no new method and no longer base list. It also becomes usable as any of the four narrow types without being touched.

A concrete call shows the same thing from the other side. The wrapper runs tuutiSyoshikiLogicBl.IsA4PaperSize(tuutiSyosshikiData). Under the present declaration the compiler finds that method on ITuutiSyoshikiLogic itself. Under the new one it finds it on ITuutiSyoshikiSettingLogic through inheritance, with the same parameter type and the same bool, and the same implementation runs. The source line does not change.

The new ability looks like this. A copy dialog can take a parameter of type ITuutiSyoshikiCopyLogic and call GetGakunenOfEnableTuutiSyoshikiCopy(3) on it. Today that parameter type does not exist and the dialog has to take ITuutiSyoshikiLogic. Afterwards an existing implementation can be passed in as it is, while an attempt to call GetBasePathOfReports on the same parameter is a compile error, which is exactly the boundary I want the type to express.

Two members sit in the wrong neighbourhood for this. GetGakkiDataOfTuutiSyoshiki stands between the base path of reports and the first copy check, and GetGakunenTextValue stands in the middle of the copy members. Both are plain name lookups. I move them up beside GetKyokaHasKantenData, so that ITuutiSyoshikiLogic itself directly declares only what belongs to none of the four areas.

I did consider leaving GetGakunenTextValue with the copy members, because the implementation uses it when it builds the list of target gakunen. That is an internal use, though. The list that GetTuutiSyoshikiCopyToGakunenData returns is made of GakunenData built from a code and its text, so a copy caller already has the names in hand. Somebody who needs the text for an arbitrary gakunen code can still ask for the full interface.

Each narrow interface extends IBLLogic too. Without that, a variable of a narrow type could not be handed to code that expects an IBLLogic, and callers would have to cast back. ITuutiSyoshikiLogic then reaches IBLLogic by several paths, but it is one and the same interface, so C# reports no ambiguity for its members. I still list IBLLogic first on ITuutiSyoshikiLogic, so the relation stays readable at the declaration.

Other routes fit worse. Adding convenience members to the existing interface would force every implementing class to grow and would make the type wider still. Default interface methods would tie the project to a newer language version and runtime than it may have. Removing members from ITuutiSyoshikiLogic in favour of separate types would narrow it, but would break the callers that use it now. Keeping the new types in this file rather than in several also makes it easy to see that nothing is lost between them.

There are a few limits to be honest about. A class that implements a moved member explicitly, with the ITuutiSyoshikiLogic prefix, would have to name the narrow interface instead; the implementation I know of uses public methods, but the wrapper probably deserves a quick look. Reflection behaves differently as well: typeof(ITuutiSyoshikiLogic).GetMethod("IsA4PaperSize") finds the method today and gives null afterwards, because interface types do not report inherited members there. Any proxy or container that enumerates methods that way has to be checked. Assemblies compiled against the old shape also need to be rebuilt together with this one.

The comments have to follow. The opening comment speaks of a single interface extending IBLLogic, which stops being true, so it now explains the five types and what remains on the full one. Each narrow interface gets a short summary and a remark about how its members report back, for instance that the backup itself gives a ResultEnumStatus while the rotation gives nothing. No member's signature, parameter names or own summary text changes, including the odd spellings that callers already rely on.

What a test should pin down is mostly the shape. One check can assign an implementation of ITuutiSyoshikiLogic to each of the four narrow types and to IBLLogic, which fails to compile if the inheritance link to any of the four is dropped. Another can use a small stand-in for ITuutiSyoshikiBackupLogic alone, proving that it needs only the backup members and whatever IBLLogic itself demands. A build of the whole solution covers the rest, since a member lost in the regrouping would show up at its first caller through the full interface.

@@ -1,5 +1,11 @@
 /*
- * Interface extending IBLLogic for the Tuuti Syoshiki files under reports: rpx templates, a custom
+ * ITuutiSyoshikiLogic is the sum of four narrower interfaces declared in this file, so that a caller
+ * can ask for just the part it works with: ITuutiSyoshikiSettingLogic (setting XML and page layout),
+ * ITuutiSyoshikiReportsLogic (paths, folders and rpx files under reports), ITuutiSyoshikiCopyLogic
+ * (copying between gakunen) and ITuutiSyoshikiBackupLogic (backups). What belongs to none of them,
+ * the kyoka/kanten list and the gakki and gakunen names, is declared on ITuutiSyoshikiLogic itself.
+ *
+ * All five extend IBLLogic and cover the Tuuti Syoshiki files under reports: rpx templates, a custom
  * setting file, a dat setting file and backups. The base, custom setting and dat setting locations
  * come back as strings, while rpx names and full save paths are chosen from a page number, a gakki
  * code and the settings. Directory creation, existence checks, removal, copying and the XML
@@ -19,9 +25,19 @@
 namespace zaltaZo.TsuchihyoOutput.Logics
 {
     /// <summary>
-    /// TuutiSyoshikiLogicのデータアクセスレイヤインターフェース
-    /// </summary>
-    public interface ITuutiSyoshikiLogic : IBLLogic
+    /// 通知表書式ビジネスロジックの全機能をまとめたインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 設定・帳票ファイル・コピー・バックアップの各機能は、それぞれの個別インターフェースで定義する。
+    /// 一部の機能のみ使用する場合は、該当する個別インターフェースで受け取ること。
+    /// どの個別インターフェースにも属さない取得処理のみ、ここで直接定義する。
+    /// </remarks>
+    public interface ITuutiSyoshikiLogic :
+        IBLLogic,
+        ITuutiSyoshikiSettingLogic,
+        ITuutiSyoshikiReportsLogic,
+        ITuutiSyoshikiCopyLogic,
+        ITuutiSyoshikiBackupLogic
     {
         #region メソッド
 
@@ -34,6 +50,30 @@
         List<KyokaHasKantenData> GetKyokaHasKantenData(XElement xelm, List<KyokaData> kyokaData, List<KantenData> kantenData, CurrentSettingValues setting);
 
         /// <summary>
+        /// 学期名称取得
+        /// </summary>
+        List<GakkiData> GetGakkiDataOfTuutiSyoshiki(CurrentSettingValues setting);
+
+        /// <summary>
+        /// 学年コード学年名取得
+        /// </summary>
+        string GetGakunenTextValue(int gakunenCd);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 通知表書式の設定データXMLとページレイアウト判定のインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 設定データXMLの作成は成否をboolで返し、SetDispItemsToSettingDataXmlのみ戻り値を持たない。
+    /// レイアウトと用紙サイズの判定は、渡されたTuutiSyoshikiDataに対して行う。
+    /// </remarks>
+    public interface ITuutiSyoshikiSettingLogic : IBLLogic
+    {
+        #region メソッド
+
+        /// <summary>
         /// 通知表書式作成でカスタマイズした設定データを表示用として一時XML保存する
         /// </summary>
         bool CreateTuutiSyoshikiCustomSettindDataXml(TuutiSyoshikiData tuutiData, CurrentSettingValues setting);
@@ -57,6 +97,20 @@
         /// A4サイズ用帳票か
         /// </summary>
         bool IsA4PaperSize(TuutiSyoshikiData tuutiSyosshikiData);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 帳票保存フォルダ「reports」のパス・フォルダ・rpxファイルを扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// ファイル名とパスの取得は文字列で返す。
+    /// フォルダ作成・存在確認・削除は結果をboolで返す。
+    /// </remarks>
+    public interface ITuutiSyoshikiReportsLogic : IBLLogic
+    {
+        #region メソッド
 
         /// <summary>
         /// 印刷識別{表、中、裏}と選択している学年に合わせたrpxファイル名を取得する
@@ -108,10 +162,19 @@
         /// </summary>
         string GetBasePathOfReports();
 
-        /// <summary>
-        /// 学期名称取得
-        /// </summary>
-        List<GakkiData> GetGakkiDataOfTuutiSyoshiki(CurrentSettingValues setting);
+        #endregion
+    }
+
+    /// <summary>
+    /// 通知表書式の他学年からのコピーを扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// コピー可否の判定、コピー対象学年の取得、コピーの実行を定義する。
+    /// コピーの実行は、コピー元とコピー先の学年コードを受け取り、成否をboolで返す。
+    /// </remarks>
+    public interface ITuutiSyoshikiCopyLogic : IBLLogic
+    {
+        #region メソッド
 
         /// <summary>
         /// 通知表書式作成の他学年からのコピー可否(他学年のファイル)
@@ -139,11 +202,6 @@
         int GetGakunenOfEnableTuutiSyoshikiCopy(int copyFromGakunenCd);
         
         /// <summary>
-        /// 学年コード学年名取得
-        /// </summary>
-        string GetGakunenTextValue(int gakunenCd);
-
-        /// <summary>
         /// 通知表書式の他学年からのコピーの対象となる学年
         /// </summary>
         List<GakunenData> GetTuutiSyoshikiCopyToGakunenData(CurrentSettingValues setting);
@@ -152,6 +210,20 @@
         /// 通知表書式の他学年からのコピー学年選択ダイアログ表示可否
         /// </summary>
         bool IsCanTuutiSyoshikiCopyToOtherGakunen();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 帳票保存フォルダ「reports」のバックアップを扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// BackupReportsFileは結果をResultEnumStatusで返す。
+    /// RotateBackUpFileは結果を返さない。
+    /// </remarks>
+    public interface ITuutiSyoshikiBackupLogic : IBLLogic
+    {
+        #region メソッド
 
 		/// <summary>
         /// バックアップファイル作成
